The code of EnemyInterval is wordier than its small job needs. Enemy and Duration are plain values, yet each is spelled out twice, and their descriptions sit on private state instead of on what subclasses and callers use. The rule about an infinite Duration is stated only at the constructor, although Duration can be set at any time. The countdown sits inside a negated condition, and the per-status handling is longer than its three outcomes need. Please make the class read plainly from top to bottom, with identical behaviour and no change needed in any subclass or caller.

EnemyInterval holds three pieces of state: the enemy it acts on, the configured duration and the remaining time. The first two are exposed through Enemy and Duration, whose accessors only return or assign a private field. Nothing is validated, converted or signalled in either accessor, so the fields and the accessor bodies say one thing in two places. That is the old way of writing a property in C#, and here it costs a reader a check that there is really nothing in those bodies.

The split also puts the documentation on the wrong side. The summaries for the enemy reference and for the duration are attached to private fields, so somebody using Duration from a subclass gets no description at all. The one rule that matters to such a person, that float.PositiveInfinity is allowed and means the interval never times out by itself, stands on the constructor only. Since Duration has a public setter, the rule applies just as much to an assignment made later.

I want Enemy and Duration to be auto-implemented properties in the spot where the fields are now, with the existing summaries attached to them. The constructor then assigns the properties, and ResetVar reads Duration. The infinity rule moves from the constructor to Duration, so it has one home that covers both ways of supplying the value. The constructor signature stays as it is.

While the description is there, it should say two things that the code already implies. The unit is seconds, because the countdown subtracts ElapsedGameTime.TotalSeconds. And a new Duration does not affect a countdown in progress, because only ResetVar copies it into remainingDuration. For instance, with 1.5 seconds remaining, changing Duration from 2 to 5 leaves 1.5 remaining, both under the present lines and under the new ones; the 5 arrives when ResetVar next runs. That could surprise someone, so it deserves a sentence, but it is not something to alter here.

remainingDuration stays a private field. It is working state with no accessor around it, so turning it into a property would add ceremony instead of removing it. I also considered making the setters private while touching the properties, which would tidy the surface further. Both are publicly settable today, though, and other code may assign them, so narrowing them would be a compatibility change and not a matter of idiom.

The second awkward spot is IntervalUpdate. Its whole body sits inside a test that the remaining time is not positive infinity, so the reader has to parse a negation before reaching the ordinary countdown, and the check for the end is nested one level deeper still. Stating the endless case first and returning from it leaves the subtraction and the comparison at the top level of the method, where the main path belongs.

An early return in a virtual method needs a moment's thought. EnemyChaseInterval and the CircleInterval in Enemy_15_H both override IntervalUpdate and call the base version. A return inside the base method hands control back to the override exactly as reaching the closing brace does, so whatever follows the base call in those classes still runs, including for an infinite duration. Their overrides of ResetVar also call the base version, which keeps its name, its signature and its single assignment.

Arithmetic alone would let me drop the infinity test altogether, because positive infinity minus a finite number is still positive infinity and never satisfies the comparison with zero. I prefer to keep it. The explicit case tells the reader that an endless interval is intended, whereas relying on floating-point rules would trade a little nesting for a puzzle. The test must also stay on remainingDuration and not move to Duration: if somebody sets Duration to infinity during a finite countdown, that countdown currently runs to its end, and it should go on doing so.

Some concrete values confirm that the countdown is equivalent. With remainingDuration at 0.5 and frames of 0.25 seconds, the first call leaves 0.25 and does nothing more. The second leaves 0, and since the comparison is less than or equal, IntervalComplete is called on that call. The guarded form performs the same subtraction and the same comparison in the same order. With remainingDuration at positive infinity, both forms leave the value alone and never reach IntervalComplete.

Update is the last piece. Its switch has three labels and a default for three outcomes: advance and continue, wait and continue, or report done. Written as successive checks with returns, it matches the shape that IntervalUpdate takes and reads in the same order as its summary comment. This is the most modest gain of the set, and I would not do it alone, but it keeps the two methods on the update path consistent. A switch expression would be shorter, yet it needs a newer language version than an XNA-style project probably targets, and the Play case has a call to make besides its result.

The Play branch has to return Continue straight after IntervalUpdate, without looking at status again. The call can reach IntervalComplete or a subclass override, either of which may probably change the status, and today the result for that frame is Continue whatever happens inside. Pause and Stop give Continue without touching the countdown, and every other status gives Done, as the default label does now.

Since the aim is unchanged behaviour, tests should pin the boundaries: completion when the remaining time lands exactly on zero, no completion for an infinite duration, and a Duration assigned mid-countdown that waits for the next ResetVar. For Update, one check each for Play, Pause and Stop returning Continue, plus one for another status returning Done, covers every path. A small concrete subclass with a stub enemy is probably enough to drive them. The existing subclasses should compile untouched, which is itself a useful check on the properties.

@@ -12,34 +12,23 @@
         /// <summary>
         /// 敌人引用
         /// </summary>
-        private T enemy;
+        public T Enemy { get; set; }
 
         /// <summary>
-        /// the duration of this interval.the enemy's state will be restored after duration out
+        /// the duration of this interval in seconds. the enemy's state will be restored after duration out.
+        /// May be float.PositiveInfinity, meaning the interval never times out by itself.
+        /// A new value does not affect a running countdown; it is used when the countdown restarts.
         /// </summary>
-        private float duration;
+        public float Duration { get; set; }
 
         /// <summary>
         /// the remainning duration for this interval.
         /// </summary>
         private float remainingDuration;
 
-        public T Enemy {
-            get { return enemy; }
-            set { enemy = value; }
-        }
-
-        public float Duration {
-            get { return duration; }
-            set { duration = value; }
-        }
-
-        /// <summary>
-        /// Duration may be float.PositiveInfinity, meaning the interval never times out by itself.
-        /// </summary>
         public EnemyInterval(T enemy, float duration) {
-            this.enemy = enemy;
-            this.duration = duration;
+            Enemy = enemy;
+            Duration = duration;
         }
 
         public override void Stop() {
@@ -61,7 +50,7 @@
         /// Every Play, Loop and Stop restarts the countdown from the full duration.
         /// </summary>
         protected virtual void ResetVar() {
-            remainingDuration = duration;
+            remainingDuration = Duration;
         }
 
         /// <summary>
@@ -76,12 +65,14 @@
         }
 
         protected virtual void IntervalUpdate(GameTime time) {
-            // Infinite duration is skipped so it never counts down.
-            if (!float.IsPositiveInfinity(remainingDuration)) {
-                remainingDuration -= (float)time.ElapsedGameTime.TotalSeconds;
-                if (remainingDuration <= 0f) {
-                    IntervalComplete();
-                }
+            // An infinite duration never counts down.
+            if (float.IsPositiveInfinity(remainingDuration)) {
+                return;
+            }
+
+            remainingDuration -= (float)time.ElapsedGameTime.TotalSeconds;
+            if (remainingDuration <= 0f) {
+                IntervalComplete();
             }
         }
 
@@ -90,16 +81,16 @@
         /// tells the owner to drop it.
         /// </summary>
         public override ExTask.ReturnType Update(GameTime time) {
-            switch (status) {
-                case Status.Play:
-                    IntervalUpdate(time);
-                    return ExTask.ReturnType.Continue;
-                case Status.Pause:
-                case Status.Stop:
-                    return ExTask.ReturnType.Continue;
-                default:
-                    return ExTask.ReturnType.Done;
+            if (status == Status.Play) {
+                IntervalUpdate(time);
+                return ExTask.ReturnType.Continue;
             }
+
+            if (status == Status.Pause || status == Status.Stop) {
+                return ExTask.ReturnType.Continue;
+            }
+
+            return ExTask.ReturnType.Done;
         }
     }
 }
